The fixture chooser lets a user confirm without having picked anything: pressing Enter or OK closes the window and hands the caller an empty result. A caller that needs a fixture can only notice this after the window is gone, and must reopen it or drop the request. Callers should be able to ask, per dialog, that a pick be mandatory. In that mode OK is greyed out until a fixture is picked, Enter does nothing until then, and the window stays open. Dialogs that do not ask for this must behave exactly as they do now.

The window stores the latest node its view model reports in selectedFixture, and that field stays null until a first report arrives. Both ways of confirming ignore this. The Enter branch and OkButton_Click each call Close and then invoke OkPressed with whatever the field holds. The comment on the field admits as much: OkPressed can receive null. So confirming an untouched dialog looks like a successful choice to the user, while the listener gets nothing it can work with.

The awkward part is the order. By the time a listener sees the null, Close has already been called, so the listener cannot keep the user in the list to finish the job. It can ignore the result or build another dialog. Only the window itself is in a position to refuse a confirmation before it closes, so the rule belongs here and not in each listener.

I don't want to make the refusal unconditional. Null reaches OkPressed today, and some caller may probably read it as "no fixture", for instance to clear an assignment. Changing that silently would take away a result callers can rightly receive. A public boolean, RequireSelection, that starts out false keeps the present contract and lets a caller opt in with an object initializer. Another constructor parameter would also work, but a property leaves the signatures alone and can be set whichever constructor is used.

The rule itself is one expression: confirming is allowed when RequireSelection is off or when selectedFixture is not null. I put it in a private CanConfirm so that the button state and the confirming code cannot disagree. The close-then-invoke pair currently exists twice, and adding the same check to both copies invites one of them to drift. A single Confirm method that both the Enter branch and the OK click call solves that, and it carries along the existing remark about listeners running after Close, which is still true.

Refusing silently would be poor on its own, because a live OK button that does nothing looks broken. The button should therefore be disabled while the rule blocks it. That requires keeping a reference to it, which InitializeComponent already looks up in order to attach the click handler, so I store that lookup in a field instead of searching again on every selection. IsEnabled is the ordinary Avalonia property for this. Disabling the button doesn't affect the keyboard path through the window's key handler, which is why the check in Confirm is still needed and isn't merely a second lock on the same door.

The button has to be refreshed at two moments: when RequireSelection is assigned, and when the view model reports a node. In selectedFixtureChanged I only refresh when the option is on, and the setter is otherwise the only thing that touches IsEnabled. A dialog whose caller never mentions the option thus never has its button state written by this code, so whatever the markup says about it keeps standing. If a caller turns the option on and later off, the setter computes true and the button comes back.

Take a dialog where nothing has been picked and the user presses Enter. Under the present lines selectedFixture is null, the window closes, and OkPressed is invoked with null. With RequireSelection left false, CanConfirm is true and the same two things happen in the same order. With RequireSelection set to true, CanConfirm is false, Confirm returns at once, the window stays up and no listener runs. The key event is still marked handled, as it is today, so the refused Enter does not travel on to anything else.

Now let the view model report a node, call it A, and then press OK with the option on. The report stores A, the refresh sets IsEnabled to true, and the click closes the window and invokes OkPressed with A, which is what the present lines do for that input too. If the view model then reported null before the click, say because a selection was cleared, the button would go grey again, because the refresh reads the current field and does not remember that a pick once existed. Whether the view model ever reports null this way still has to be checked, but the behaviour is right in either case.

Two comments need attention. The summary on selectedFixture says OkPressed can receive null, which will hold only while the option is off, and the file header describes confirming without mentioning that it can be refused. Both should say so. Escape and Cancel need no change: they only close the window, and a user who cannot find the right fixture must still be able to leave a dialog that insists on one.

Tests should pin the default first: no pick plus Enter, and no pick plus an OK click, both close and deliver null. With the option on, the same Enter should leave the window open with no event raised, and the OK button should be disabled; after a reported node, the button is enabled and exactly that node is delivered. A null report after a node should disable the button again, and switching the option off with no pick should enable it. These need a headless Avalonia application, since the constructor loads markup.

@@ -3,7 +3,8 @@
  * pick through OkPressed. The view model built in the second constructor raises
  * SelectedFixtureChanged, and the window keeps the latest node it reports. Enter or the OK button
  * closes the window and then invokes OkPressed with that node, while Escape or Cancel only closes
- * it.
+ * it. A caller can set RequireSelection to have Enter and the OK button refused until a node has
+ * been picked, in which case OkPressed never receives null.
  */
 using System.Collections.Generic;
 using Avalonia.Controls;
@@ -26,9 +27,29 @@
         public double HardcodedWidth => 700f;
 
         /// <summary>
-        /// Stays null until the view model reports a pick, so OkPressed can receive null.
+        /// Stays null until the view model reports a pick, so OkPressed can receive null unless
+        /// RequireSelection is set.
         /// </summary>
         private Node selectedFixture;
+
+        private RalbenorButton okButton;
+        private bool requireSelection;
+
+        /// <summary>
+        /// Whether Enter and the OK button are refused until a fixture has been picked. Off by
+        /// default, in which case confirming without a pick closes the window and reports null.
+        /// </summary>
+        public bool RequireSelection
+        {
+            get => this.requireSelection;
+            set
+            {
+                this.requireSelection = value;
+                UpdateOkButton();
+            }
+        }
+
+        private bool CanConfirm => !this.requireSelection || this.selectedFixture != null;
 
         public delegate void OkPressedHandler(Node node);
         public event OkPressedHandler OkPressed;
@@ -53,15 +74,19 @@
         private void selectedFixtureChanged(Node s)
         {
             this.selectedFixture = s;
+
+            // Without the option the button state is left as the XAML defines it.
+            if (this.requireSelection)
+            {
+                UpdateOkButton();
+            }
         }
 
         public void keyDownEventHandler(object sender, KeyEventArgs e)
         {
             if (e.Key == Key.Enter)
             {
-                this.Close();
-                // Listeners are invoked after Close is called, with the stored node.
-                OkPressed?.Invoke(this.selectedFixture);
+                Confirm();
                 e.Handled = true;
                 return;
             }
@@ -76,14 +101,35 @@
         private void InitializeComponent()
         {
             AvaloniaXamlLoader.Load(this);
-            this.FindControl<RalbenorButton>("OkButton").Click += OkButton_Click;
+            this.okButton = this.FindControl<RalbenorButton>("OkButton");
+            this.okButton.Click += OkButton_Click;
             this.FindControl<RalbenorButton>("CancelButton").Click += CancelButton_Click;
+        }
+
+        private void UpdateOkButton()
+        {
+            this.okButton.IsEnabled = CanConfirm;
+        }
+
+        /// <summary>
+        /// Shared by Enter and the OK button. Leaves the window open when a required pick is
+        /// still missing.
+        /// </summary>
+        private void Confirm()
+        {
+            if (!CanConfirm)
+            {
+                return;
+            }
+
+            this.Close();
+            // Listeners are invoked after Close is called, with the stored node.
+            OkPressed?.Invoke(this.selectedFixture);
         }
 
         private void OkButton_Click(object? sender, RoutedEventArgs e)
         {
-            this.Close();
-            OkPressed?.Invoke(this.selectedFixture);
+            Confirm();
         }
 
         private void CancelButton_Click(object? sender, RoutedEventArgs e)
